A screen built on the paged view shows only the current page's title and two arrows. Nothing on it tells the user how many pages there are or which one is open. The code already knows the page number, but only other code can read it. A screen should be able to switch on a small row of dots in the header, one per page with the current one marked, through a PageIndicatorVisible property on the pager. It must follow page changes and pages added later, show nothing for a single page, and leave existing screens as they are unless switched on.

The pager knows where the user is but never shows it. CurrentPageNumber takes the pager's current item, maps it through CurrentItemToPosition and adds one, and only calling code ever sees the result. When a page is selected, the page gets PageSelected and the title is refreshed from its Title. A title names the page but says nothing about how many others there are or where this one sits among them.

Take three pages with the second one open. Today CurrentPageNumber gives 2, the title shows the second page's Title, and the total of 3 appears nowhere on the screen. With the indicator on, the header also carries three dots with the middle one marked. The title and the number stay exactly as they are.

The cheapest alternative is to append something like 2/3 to the title. I don't want that, because UpdateTitle accepts a caller's own text and the title has a limited width. A counter would compete with long titles for that width and would end up in the same string. A separate view that only draws leaves the title text alone.

The next question is where the dots go. A strip of its own between header and pager would take height, and the constructor subtracts HeaderHeight from an explicit height to size the pager. The desktop screen passes exactly such an explicit height, so a new row would mean reworking that arithmetic. I put the strip inside the header instead, aligned to its bottom edge and centred, as wide as the title and a fifth of the header's layout height. It is added after _title, so it draws on top of the lower edge of the title area.

HeaderHeight must not move for screens that never ask for dots. It comes from header.Measure followed by MeasuredHeight, and the indicator joins the header just before that. It starts as Gone, and a relative layout skips Gone children when it measures, so the measured height is the one it gives today. Switching the dots on later does not recompute HeaderHeight, which is right, because the strip overlays space the header already has.

I make the switch a property and not another constructor argument. The constructor is already called with positional values for the circular flag and the height, and a third optional value reads poorly at the call site. A property also lets a screen turn the dots on or off after it is built. Its getter reads the view's Visibility, so there is no second flag that can drift away from what is displayed.

The indicator keeps its own page count and zero-based current index, handed over through one method, SetPages. I feed it whether or not it is visible. That way the property setter only changes visibility, and a screen that turns the dots on halfway through gets the right state immediately. SetPages returns early when neither value changes, so calls that repeat the current state don't ask for a redraw.

Page selection is the natural place to feed it. At the point where the title is updated, position already indexes _adapter.Pages, so it is the page index the dots need. I pass that value directly instead of asking the pager for its current item again. Title and dots then come from the same number and cannot disagree after a selection.

Adding a page is the other moment that matters. If a page is added while the pager is already on screen, the selection may not change, and the row would be one dot short until the user moves. So AddPage also passes on the new count, with CurrentPageNumber minus one as the index. The overload that takes a Type currently calls _adapter.AddPage itself. I route it through the instance overload so both keep the dots up to date, and the registration and desktop screens, which add pages by type, get this without any change on their side.

In circular mode the pager has raw items beyond the real pages, and those must not turn into extra dots. Passing PagesCount and a mapped index takes care of that: three pages give three dots. While a wrap-around swipe is settling, the mark probably stays on the old page until the real page is selected, just as the title does. That is worth checking on a device, but I see no reason to treat the dots differently from the title.

For the drawing, the distance between centres is the smaller of the view's height and its width divided by the page count. With a strip 500 wide and 12 high and three pages, the step is 12, the row spans 24 and the centres fall at 238, 250 and 262. The current dot has radius 4 and the others radius 3. With twenty pages in a strip 100 wide, the step drops to 5 and the outer centres sit at 2.5 and 97.5, so the row still fits however many pages there are.

With fewer than two pages there is nothing to indicate, so OnDraw stops right after the base call. That also covers the count of zero before the first page is added, so the division by the count never sees zero. The current dot is black and the others light gray. The size difference helps too, because colour alone is a weak signal at this scale.

The view has no touch handling. It sets no click listener, so a tap on the strip should carry on to whatever lies beneath it, and the click behaviour of the pager should be unaffected. Tapping a dot to jump to a page would be a separate feature, and at this size the dots are poor targets anyway. I also create the paint in a using block inside OnDraw, because a handful of circles redrawn only on a page change does not justify a long-lived one.

A test should pin a few things. PageIndicatorVisible is false on a new pager, and HeaderHeight is the same before and after it is set. After adding three pages through either overload, the indicator holds a count of three, in circular mode as well. Selecting the last page moves the mark to index 2. A single page draws no dot at all, and adding a second page to an attached pager brings up two dots without any page change.

@@ -7,8 +7,9 @@
  * in the constructor, subscribed in OnAttachedToWindow and removed in OnDetachedFromWindow.
  * Selecting a page notifies the pages, refreshes the title and updates the arrows, while clicking
  * the view toggles a marquee title that appends the current address. UIXchgClientStatus redraws
- * its dot when the exchange client reports a new status, and UIScrollView lets children be listed
- * in a collection initialiser.
+ * its dot when the exchange client reports a new status, UIPageIndicator draws one dot per page at
+ * the bottom of the header while PageIndicatorVisible is set, and UIScrollView lets children be
+ * listed in a collection initialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		readonly ViewPager _pager;
 		readonly EventHandler<ViewPager.PageScrollStateChangedEventArgs> _pageScrollStateChangedEventHandler;
 		readonly EventHandler<ViewPager.PageSelectedEventArgs> _pageSelectedEventHandler;
+		/// <summary>
+		/// Kept up to date even while hidden, so it can be shown at any time.
+		/// </summary>
+		readonly UIPageIndicator _pageIndicator;
 		readonly UIViewPagerPageHeader _title;
 
 		/// <summary>
@@ -174,6 +179,17 @@
 			header.AddView (clientStatus);
 			header.AddView (gpsStatus);
 			header.AddView (_title);
+			// The page dots overlay the bottom fifth of the header, across the width of the title.
+			// They start as Gone, so they take no part in the header measurement below.
+			var indicatorParams = new RelativeLayout.LayoutParams (_title.LayoutParameters.Width, header.LayoutParameters.Height / 5);
+			indicatorParams.AddRule (LayoutRules.CenterHorizontal);
+			indicatorParams.AddRule (LayoutRules.AlignParentBottom);
+			_pageIndicator = new UIPageIndicator (context)
+			{
+				LayoutParameters = indicatorParams,
+				Visibility = ViewStates.Gone,
+			};
+			header.AddView (_pageIndicator);
 			header.Measure (0, 0);
 			// HeaderHeight is the header's measured height, which is subtracted from an explicit
 			// height to give the pager's height.
@@ -207,6 +223,17 @@
 		/// </summary>
 		public int CurrentPageNumber => _adapter.CurrentItemToPosition (_pager.CurrentItem) + 1;
 
+		/// <summary>
+		/// Shows a row of dots at the bottom of the header, one per page, with the current page
+		/// marked. Off by default. The dots overlay the header, so HeaderHeight and the pager
+		/// height do not depend on this value.
+		/// </summary>
+		public bool PageIndicatorVisible
+		{
+			get { return _pageIndicator.Visibility == ViewStates.Visible; }
+			set { _pageIndicator.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+		}
+
 		public UIBlankSpace TitleSpan => new UIBlankSpace (Context, UIConstants.PagerTitleSizePX);
 
 		/// <summary>
@@ -238,6 +265,9 @@
 		public void AddPage (IUIPagerInnerView v)
 		{
 			_adapter.AddPage (v);
+			// A page added while the pager is on screen may not cause a selection, so the new
+			// count is passed on here.
+			_pageIndicator.SetPages (_adapter.PagesCount, CurrentPageNumber - 1);
 		}
 
 		/// <summary>
@@ -249,7 +279,7 @@
 			// The type needs a public constructor taking a single Context, or Activator throws; a
 			// type that does not implement IUIPagerInnerView fails the cast.
 			var v = (IUIPagerInnerView)Activator.CreateInstance (t, new object [] { Context });
-			_adapter.AddPage (v);
+			AddPage (v);
 		}
 
 		public void SetCurrentItem (int item, bool smoothScroll = false)
@@ -340,6 +370,8 @@
 			}
 			_adapter.Pages [position].PageSelected ();
 			UpdateTitle (_adapter.Pages [position].Title);
+			// position is a page index here, so the blank items of circular mode get no dots.
+			_pageIndicator.SetPages (_adapter.PagesCount, position);
 			// The previous Enabled states are kept so the arrow tint is changed only when a state
 			// actually flips.
 			var needAdjustNext = _ivNext.Enabled;
@@ -674,6 +706,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of dots, one per page, centred in the view:
+	/// Black, larger - current page
+	/// Light gray, smaller - other pages
+	/// Nothing is drawn for fewer than two pages.
+	/// </summary>
+	class UIPageIndicator : View
+	{
+		int _pagesCount;
+		/// <summary>
+		/// Zero-based page index, not a raw pager item.
+		/// </summary>
+		int _currentPage;
+
+		public UIPageIndicator (Context context)
+			: base (context)
+		{
+		}
+
+		/// <summary>
+		/// Set the pages to show; must be called on the UI thread
+		/// </summary>
+		/// <param name="pagesCount">Number of real pages, without blank items</param>
+		/// <param name="currentPage">Zero-based index of the current page</param>
+		public void SetPages (int pagesCount, int currentPage)
+		{
+			// A redraw is requested only when something has changed.
+			if (pagesCount == _pagesCount && currentPage == _currentPage)
+				return;
+			_pagesCount = pagesCount;
+			_currentPage = currentPage;
+			Invalidate ();
+		}
+
+		protected override void OnDraw (Canvas canvas)
+		{
+			base.OnDraw (canvas);
+
+			if (_pagesCount < 2)
+				return;
+
+			// step is the distance between dot centres. It is the view height, or less when that
+			// many dots would not fit the width. A 500 by 12 view with 3 pages gives a step of 12
+			// and centres at 238, 250 and 262.
+			var step = Math.Min (Height, (float)Width / _pagesCount);
+			var left = (Width - step * (_pagesCount - 1)) / 2f;
+			var middle = Height / 2f;
+			using (var paint = new Paint (PaintFlags.AntiAlias))
+			{
+				for (var i = 0; i < _pagesCount; i++)
+				{
+					var isCurrent = i == _currentPage;
+					paint.Color = isCurrent ? Color.Black : Color.LightGray;
+					canvas.DrawCircle (left + step * i, middle, isCurrent ? step / 3f : step / 4f, paint);
+				}
+			}
+		}
+	}
+
 	public class UIScrollView : ScrollView, System.Collections.IEnumerable
 	{
 		/// <summary>
